When loading a dashboard fails partway through in the background, the user is never told. Completion carries on as if the load had succeeded, and can even start loading the same file again. A failure while the load is being set up does show an error, but it can leave the window covered by the busy indicator. A failed load should be logged and shown once, whichever stage it fails in. None of the steps for a finished load should follow it, and the window should be usable afterwards. An error caused by the user's own abort should stay silent.

The load runs on a background worker, so an exception thrown there does not come back to the code that started it. The worker hands it to the completion handler in arg.Error. That handler asks only whether arg.Cancelled is set and then goes straight to the RdbDictionary check, so nothing at that point looks at the error. The comment in the setup catch says worker failures are handled in DoWork, but the last clause there only clears the busy flag and marks the run as cancelled, which is the answer to an aborted thread. Any other exception goes past it.

Take a file whose content makes the loader throw a FileNotFoundException with no abort requested. Today arg.Cancelled is false and arg.Error holds the exception, and completion moves on to the RdbDictionary check. If that dictionary is empty and FailedFilePath is set, LoadReport runs again for the same file, and the same exception will probably follow. If the dictionary has entries, the steps for a loaded dashboard probably run over a half-built one. With the new branch the exception is logged and shown once, and completion returns before the dictionary is consulted.

The setup side has a different gap. Its catch logs the exception and shows a message, but does nothing about the busy AlertBox or the lightbox effect. Setup has probably switched both on by the time something throws, so the user closes the message and finds the window still covered. Both failure routes need the same three things: log, uncover, tell the user. I therefore put them in one private method, ReportLoadFailure, and call it from both places, with the same log call and the same AlertBox.Show arguments the setup catch already uses.

Order matters inside that method. I log first, so the exception is recorded even if touching the UI then fails. The window is uncovered next, and the message comes last, so it does not appear over a window that still looks busy. The uncovering goes through the dispatcher because setup is itself marshalled that way and LoadReport may be called off the UI thread; from the completion handler this is simply a direct call. AlertBox gets a null check because the very first load can fail before one has been created.

Reading arg.Error brings in a case that has to be kept apart. When the user aborts, the token source is cancelled, and the loader may answer with an OperationCanceledException instead of being stopped by the thread abort. Today that run reaches completion with arg.Cancelled false. With only the error branch in place, the user would press abort and then be shown an error. So DoWork gets a further clause, filtered on cancelTokenSource.IsCancellationRequested, that sets arg.Cancel. That run then arrives with arg.Cancelled true and takes the quiet return. With no cancellation requested the filter is false and the exception still reaches arg.Error.

I considered catching everything in DoWork and showing the message from there. That would put UI work on the worker thread and still leave completion needing to know that the load had failed. The worker already carries the exception across in arg.Error, so reading it in completion is the smaller and clearer step. I also leave out any rollback of a partly loaded dashboard: throwing away what is on screen is a separate decision, and a wrong guess during an import could discard open work.

The error branch does need some cleanup before it returns. It hides the parameter panel's tooltip if there is one, and resets IsImportedWidget, tempCurrentDashboardDesinger and isImportDashboardUsingOpen, which the normal end of completion probably resets too; otherwise a failed import could colour the next open. The report is no longer declared loaded after a failure, so it still has to be checked that nothing waits on that flag. The menu commands and the recent-file list go on calling LoadReport with a path exactly as they do now.

A test should pin down three outcomes. A loader that throws without an abort gives one log entry and one message, no second load, and a window that is neither busy nor dimmed. A loader that throws after the token is cancelled gives no message. An exception during setup, including one raised before any AlertBox exists, is reported and leaves the window uncovered.

@@ -549,6 +549,12 @@
                             }), System.Windows.Threading.DispatcherPriority.Background);
                             arg.Cancel = true;
                         }
+                        catch (Exception) when (cancelTokenSource.IsCancellationRequested)
+                        {
+                            // An exception raised after the user aborted is part of the abort, not
+                            // a failed load, so it is not reported.
+                            arg.Cancel = true;
+                        }
                     };
 
                     backGroundWorker.RunWorkerCompleted += (obj, arg) =>
@@ -556,6 +562,19 @@
                         if (arg.Cancelled)
                         {
                             AlertBox.IsBusy = false;
+                            return;
+                        }
+
+                        // A failed load is reported and ends completion here, so that none of the
+                        // steps for a loaded dashboard run; only the import state is reset.
+                        if (arg.Error != null)
+                        {
+                            if (DashboardParameterPanel.ToolTipAdorner != null)
+                                DashboardParameterPanel.ToolTipAdorner.Hide();
+                            mainWindow.IsImportedWidget = false;
+                            tempCurrentDashboardDesinger = null;
+                            mainWindow.isImportDashboardUsingOpen = false;
+                            ReportLoadFailure(arg.Error);
                             return;
                         }
 
@@ -632,9 +651,8 @@
             catch (Exception ex)
             {
                 // Exceptions thrown during setup come back through Dispatcher.Invoke and are
-                // logged and shown; failures on the worker are handled in DoWork.
-                ExceptionLog.WriteExceptionLog(ex);
-                CustomControls.AlertBox.Show(ex, GetExceptionMessage(ex), MessageBoxImage.Error);
+                // reported here; failures on the worker are reported in RunWorkerCompleted.
+                ReportLoadFailure(ex);
             }
             finally
             {
@@ -645,6 +663,32 @@
         }
 
         /// <summary>        
+        /// Logs a failed load, uncovers the window and shows the failure to the user.
+        /// </summary>
+        /// <param name="ex">The exception that ended the load.</param>
+        private void ReportLoadFailure(Exception ex)
+        {
+            ExceptionLog.WriteExceptionLog(ex);
+            // LoadReport may be called off the UI thread, so the window is changed through the
+            // dispatcher.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // No AlertBox exists yet when the first load fails early in its setup.
+                if (AlertBox != null)
+                {
+                    AlertBox.IsBusy = false;
+                }
+
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                if (mainWindow != null)
+                {
+                    mainWindow.EnableLightBoxEffect = false;
+                }
+            }));
+            CustomControls.AlertBox.Show(ex, GetExceptionMessage(ex), MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Loads a empty instance of MainWindow.
         /// </summary>
         private void LoadEmptyDashboard()
